When the product form of an opportunity is refused or fails, the partial that comes back has empty category and subcategory drop-downs. This happens on a refused product post, on an error while saving a product, and on an error while loading a product for editing. Only a successful save and a successful edit load reload those lists. So the user sees an error message on a form they cannot fill in again without reloading the page. Every product form the controller returns should carry its category lists, whatever the outcome, and the error text should stay as it is.

The product form is the `_AdditionalData` partial, and two actions return it: `AddUpdateProductData` and `EditProduct`. On success, `AddUpdateProductData` builds a fresh `ProductToOpportunity` and calls `objOpportunity.GetCategoryListSubCategoryList` on it before rendering. The comment there says this reloads the category and subcategory lists. `EditProduct` makes the same call after `GetProductDetails`. So the partial probably expects those lists to be filled, because they feed its drop-downs.

The gap is on every other path. When `ModelState.IsValid` is false, `AddUpdateProductData` sets `ErrorMessage` on the posted object and returns it. That object came from model binding, so its lists hold whatever a bound object holds, which is probably empty or null. The catch block of the same action does the same. The catch block of `EditProduct` returns an object that may carry nothing but the `ProductsToOpportunityID` it was seeded with. In all three cases the user gets "System Error Occurred. Please contact Administrator." on a form whose category and subcategory selects have nothing to choose from. That makes the error hard to recover from.

Take a concrete case. A product is posted with `CategoryID` 5 and a value the model binder refuses. Today the partial shows the error text and the posted values, but the category list is empty, so the user cannot correct the category. With the fix, the same post shows the same error text and the same posted values. The lists are then loaded onto that posted object, probably including the subcategories of category 5, since the success path relies on the same call to fill subcategories from the object it is given. That still needs to be checked in the business layer.

I considered calling `GetCategoryListSubCategoryList` directly in each branch, as the success path does. That works in the refused branch, which sits inside the try, but not in the two catch blocks. The failure being handled may have come from that very call. A second throw from inside a catch would escape the action and replace the partial with an unhandled error page. So I want one small private static helper, next to `FillFormLists`, which already serves the same purpose for the main opportunity form. It creates its own `Opportunity`, loads the lists onto the object it is given, and if that fails it logs the failure and returns. In that case the form is shown exactly as it is today. The helper never makes a response worse than the current one.

I use the same helper in the refused branch rather than the bare call. If the lists cannot be loaded there, the user still gets the partial with its error message, instead of falling into the catch and triggering a second attempt. The error texts, the `ModelState` handling and the returned view names stay as they are. In particular, the refused branch does not clear `ModelState`, so the posted values still render through the HTML helpers.

One edge case is a catch in `AddUpdateProductData` reached after the save has already happened. That happens when `GetCategoryListSubCategoryList` throws on the fresh object. The object in hand is then the reset one carrying only `OpportunityID`, and the helper tries the load once more. If the fault is lasting, it fails again, is logged a second time, and the form comes back as it does now. If the fault was passing, the reset form now has its lists. In the same way, a failure inside `EditProduct` after `GetProductDetails` has replaced the object by reference is retried on whatever object that call left.

Nothing public changes. The helper is private, the action signatures and result types are the same, and the success paths are untouched. The comment on the refused branch, which today says only that the posted values come back with a general error message, has to mention the lists. The catch blocks get a short note explaining why the helper swallows its own errors.

A test should post an invalid `ProductToOpportunity` and assert that the partial's model has non-empty category lists and the unchanged error message. It should force `AddUpdateProduct` to throw and assert the same. It should also make the list load throw inside the helper and assert that the partial is still returned with the error text rather than an exception.

@@ -182,6 +182,24 @@
             model.Email = stored.Email; model.Phone = stored.Phone;
             model.lstOpportunityTypes = stored.lstOpportunityTypes; model.lstRatings = stored.lstRatings; model.lstUsers = stored.lstUsers;
             model.lstProducts = stored.lstProducts; model.lstNotes = stored.lstNotes; model.objProduct = stored.objProduct;
+        }
+
+        /// <summary>
+        /// Loads the category and subcategory lists onto a product form that is shown again after a
+        /// refused or failed request, so its drop-downs are filled as on a successful save. A failure
+        /// here is only logged, and the form is then shown without the lists.
+        /// </summary>
+        private static void FillProductLists(ProductToOpportunity objProductToOpportunity)
+        {
+            try
+            {
+                Opportunity objOpportunity = new Opportunity();
+                objOpportunity.GetCategoryListSubCategoryList(objProductToOpportunity);
+            }
+            catch (Exception ex)
+            {
+                SystemMessaging.WriteToLog("Error in FillProductLists() method of Opportunity Controller page. ", ex);
+            }
         }
 
         /// <summary>
@@ -255,8 +273,9 @@
                 else
                 {
                     // A refused post returns the posted values in the same partial, with a general
-                    // error message.
+                    // error message and the category and subcategory lists loaded as on a success.
                     objProductToOpportunity.ErrorMessage = "System Error Occurred. Please contact Administrator.";
+                    FillProductLists(objProductToOpportunity);
                     return PartialView("_AdditionalData", objProductToOpportunity);
                 }
             }
@@ -264,6 +283,9 @@
             {
                 SystemMessaging.WriteToLog("Error in AddUpdateProductData() method of Opportunity Controller page. ", ex);
                 objProductToOpportunity.ErrorMessage = "System Error Occurred. Please contact Administrator.";
+                // The lists are loaded through a helper that cannot throw, so the partial is still
+                // returned if the failure came from loading them.
+                FillProductLists(objProductToOpportunity);
                 return PartialView("_AdditionalData", objProductToOpportunity);
             }
         }
@@ -333,6 +355,8 @@
             {
                 SystemMessaging.WriteToLog("Error in EditProduct() method of Opportunity Controller page. ", ex);
                 objProductToOpportunity.ErrorMessage = "System Error Occurred. Please contact Administrator.";
+                // Loaded onto whichever object GetProductDetails left, as in the normal path.
+                FillProductLists(objProductToOpportunity);
                 return PartialView("_AdditionalData", objProductToOpportunity);
             }
         }
